A bird in an incompletely set up scene fails badly. Without an Animator it throws every frame once its first idle is due and stops noticing anything. Without the sound or settings manager it throws on every detection and never takes off. A missing player gives a bare null reference, and an undefined detection layer silently makes the bird react to an unrelated layer.

Birds should still idle, take off and disappear when these pieces are missing, ignore undefined layers, and log a readable warning naming the bird and the missing piece. Correctly configured birds should behave as they do now.

The bird depends on several things it does not own: an Animator, a pl_Movement instance, two layers, and the sound and settings managers. The present code uses all of them without checking. When one is absent, the result is either a null reference that says nothing about the bird or a quiet misbehaviour. The worst part is where the exceptions land, because each one cuts off the lines after it in the same method.

The idle block shows this first. When idleFloat passes idleRate, the code calls SetInteger and SetTrigger on anim, and only afterwards restarts the timer. Take a bird with no Animator and an idleRate of 1.5. Just past 1.5 seconds SetInteger throws, the restart is never reached, and the next frame finds idleFloat still above 1.5 and throws again. The circle cast sits further down in the same Update, so from then on the bird no longer detects anything. With the animation calls behind a null check, the same bird passes 1.5, skips them, draws a new delay and carries on to detection.

The reaction to a hit has two failures of its own. PlaySound is called before flyAway becomes true, so if either manager is missing the exception leaves flyAway false, and the bird throws again on every frame while something is in range. If the managers exist but the Animator does not, a hit before the first idle sets flyAway, then SetBool throws and the TurnOff coroutine is never started. That bird leaves but is never deactivated.

I want the essential part of the reaction to happen first and the decoration last. So flyAway is set immediately, the FlyAway animation is guarded, the sprite is mirrored, the TurnOff coroutine starts, and only then does the sound play. All of it runs in one Update call, so a healthy bird shows no visible difference. The order also covers what I cannot check cheaply: I do not know how PlaySound treats a birdFlyAway that was never assigned. If it throws, that now happens once, with its own stack trace, after the bird is already on its way.

The layer lookup fails without any exception. NameToLayer returns -1 for an undefined name, and in C# a shift by -1 uses only the low five bits, so 1 << -1 is the same as 1 << 31. If Player is layer 8 and LightningBolt is undefined, the present mask is bit 8 plus bit 31, and the bird would flee from any collider on layer 31. Under the new lines GetLayerBit returns 0 for the undefined name, so the mask is just 256. With both names undefined the mask is 0, which matches nothing; the bird stays put and two warnings explain why.

The mask is better built once in Start than in the cast. Layer definitions belong to the project and do not change while it runs, and a warning raised from Update would repeat every frame. Keeping the result in detectionMask gives one message per missing layer per bird. When both layers exist, the value is the same as the expression it replaces.

Start needs care as well. Reading plMove.gameObject throws when there is no pl_Movement instance. Today that is the last statement, so little is lost apart from a clear message, but the mask is now computed after it, and an exception there would leave the mask at 0. Hence the check on plMove, with a warning that the bird has no player reference. Detection works by layer, so the bird can still react without it.

I considered wrapping the reaction in a try/catch or disabling the component when something is missing. A catch would hide where the fault is and still need the reordering, and disabling would turn a missing sound manager into a bird that never moves. Neither suits an ambient animal whose main job is to leave when approached. Explicit checks with a reduced reaction fit better.

All messages go through WarnAboutSetup, which adds the object's name and passes the component as context, so clicking the message in the console leads to the right bird. I use warnings rather than errors because the bird keeps working, and because a test runner probably treats an unexpected error log as a failure. The sound warning appears once per take-off, since flyAway is already set by then.

EnemyTests already creates a bird and assigns its birdFlyAway sound, and that setup keeps working because no public member changes. New tests should pin down that a bird without an Animator still takes off after its first idle delay and is inactive six seconds later, that a missing sound manager does not stop the flight and warns only once, and that an undefined LightningBolt layer does not make the bird react to something on layer 31.

@@ -21,6 +21,8 @@
     private float horizAngle;
     private GameObject playerGO;
     private pl_Movement plMove;
+    // Layers that scare the bird, built once in Start.
+    private int detectionMask;
 
     [Header("Audio Files")]
     public AudioFiles birdFlyAway;
@@ -37,7 +39,21 @@
         idleAnim = Random.Range(0, 2);
 
         plMove = pl_Movement.instance;
-        playerGO = plMove.gameObject;
+        if (plMove != null)
+        {
+            playerGO = plMove.gameObject;
+        }
+        else
+        {
+            WarnAboutSetup("there is no pl_Movement instance, so it has no player reference");
+        }
+
+        if (anim == null)
+        {
+            WarnAboutSetup("there is no Animator, so it idles and flies away without animations");
+        }
+
+        detectionMask = GetLayerBit("Player") | GetLayerBit("LightningBolt");
 
     }
 
@@ -50,8 +66,11 @@
             idleFloat += Time.deltaTime;
             if (idleFloat > idleRate)
             {
-                anim.SetInteger("IdleAnimation", idleAnim);
-                anim.SetTrigger("IdleAnimTrigger");
+                if (anim != null)
+                {
+                    anim.SetInteger("IdleAnimation", idleAnim);
+                    anim.SetTrigger("IdleAnimTrigger");
+                }
 
                 // A new random delay and animation index are drawn after each idle animation, so
                 // idles never repeat on a fixed beat.
@@ -61,14 +80,16 @@
             }
 
             //Getting obj by CircleCast
-            RaycastHit2D hit = Physics2D.CircleCast(transform.position, 5.0f, Vector2.right, 0f, (1 << LayerMask.NameToLayer("Player")) | (1 << LayerMask.NameToLayer("LightningBolt")));
+            RaycastHit2D hit = Physics2D.CircleCast(transform.position, 5.0f, Vector2.right, 0f, detectionMask);
 
             if (hit.collider != null)
             {
                 Debug.Log(hit.collider);
-                SoundEffectManager.instance.PlaySound(birdFlyAway, SettingsManager.instance.soundEffectVolume);
                 flyAway = true;
-                anim.SetBool("FlyAway", true);
+                if (anim != null)
+                {
+                    anim.SetBool("FlyAway", true);
+                }
 
                 //Animal will fly to left or the right
                 if (horizAngle < 0)
@@ -78,6 +99,9 @@
                 }
 
                 StartCoroutine("TurnOff", 6);
+
+                // The sound comes last so that a failure in it cannot keep the bird from leaving.
+                PlayFlyAwaySound();
             }
         }
     }
@@ -100,6 +124,37 @@
         }
     }
 
+    // Without its managers the sound is skipped and the bird leaves silently.
+    private void PlayFlyAwaySound()
+    {
+        if (SoundEffectManager.instance == null || SettingsManager.instance == null)
+        {
+            WarnAboutSetup("SoundEffectManager or SettingsManager has no instance, so it flies away silently");
+            return;
+        }
+
+        SoundEffectManager.instance.PlaySound(birdFlyAway, SettingsManager.instance.soundEffectVolume);
+    }
+
+    // NameToLayer returns -1 for an undefined layer, and 1 << -1 would select layer 31. Such a
+    // layer adds nothing to the mask instead.
+    private int GetLayerBit(string layerName)
+    {
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer < 0)
+        {
+            WarnAboutSetup("the layer \"" + layerName + "\" is not defined, so it cannot be detected");
+            return 0;
+        }
+
+        return 1 << layer;
+    }
+
+    private void WarnAboutSetup(string problem)
+    {
+        Debug.LogWarning("BirdAnimalScript on " + gameObject.name + ": " + problem, this);
+    }
+
     IEnumerator TurnOff(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
